When a server-wide message arrives while every row of the scrolling banner is busy, it is thrown away. The player never sees it, and the action passed to SetData never runs, so a caller relying on it to move on gets no signal. Announcements tend to come in bursts, which is exactly when this happens.

Messages that find no free row should wait and scroll in arrival order as rows become free. Each message's action should run once, when that message has finished scrolling. Messages that do find a free row should behave as they do today.

SetData takes a row only when _unUsedQueue.Count is greater than zero. In that case it resets the row's position, writes notify.msg into Lbl_content and starts RunMarquee. When the count is zero the method simply ends. The comment above the check says so openly: the message is dropped and action is not called. Nothing is returned, so the caller cannot tell a message that is scrolling from one that has vanished.

The missing action is the worse half of this. BulletScreenManager passes the first entry of playerSendAllServerMsgList together with OnFinish. From the names, OnFinish probably removes that entry and moves on to the next one. If it does, a dropped message would leave the list waiting for a callback that never comes. If the manager only ever sends one message at a time, it never meets a full pool and sees no difference. I still have to check that it does not send the same entry again while waiting, because a repeat that is dropped today would then be scrolled.

The remedy belongs in this class, since only it knows when a row becomes free. I considered returning a bool from SetData so that callers could retry, but every caller would then need its own waiting logic and would have no event to retry on. Creating extra rows on demand is also unattractive: the header describes a fixed pool taken from grid's children, and how many rows fit on the screen is a layout decision. A first-in, first-out line beside the pool keeps both the signature and the row count as they are.

Each waiting entry has to carry the notify and its action together, because the action must run for its own message and not for whichever one happens to finish. A small private struct is enough for that. I keep the notify object rather than a copy of its text, so the text is read when the row is filled. That is fine as long as nobody alters the object after handing it over, which is probably the case for a received message.

SetData should put every message in the line and then let one method, ShowWaiting, match messages with rows while both queues have something in them. A special path straight to a free row would mean two copies of the row setup. With a free row the message leaves the line within the same call, so the position reset, the text and the coroutine start happen at the same moment as today. Because there is only one way in, a newcomer cannot overtake a message that is already waiting.

The other trigger is the tween's OnComplete. Today it returns the row to _unUsedQueue and then invokes the action. I want ShowWaiting to run between those two steps. The action may well call SetData again from inside the callback, and by then the freed row already belongs to the oldest waiting message, so the new one joins the end. It also means that an exception thrown by the action cannot leave a row idle while messages wait.

Take two rows and three messages, A, B and C, sent in the same frame. Under the present lines A and B take the rows, C finds a count of zero, its text is never written and its action never runs. Under the new lines C stays in _waitingQueue. If A has an endValue of 2000, its tween lasts 2000 / 200, which is 10 seconds. When it completes, the row goes back to the pool, C takes it at x = 0, and then A's action runs. C's action runs when C has scrolled past in turn. With only A sent, both versions behave alike.

Some limits remain. The line has no maximum length, so a long flood is shown late rather than cut short; I prefer that to choosing a cap that would bring back the silent loss. Unity will not start a coroutine on an inactive object, and the completion callback can now start one by itself. Whether this panel is ever hidden in the middle of a scroll still has to be checked, although a SetData call on a hidden panel runs into the same limit today.

A test should fill all the rows, send two more messages and confirm that they appear in the order sent, each only after a row is released. It should count the action calls and expect exactly one per message, with none for a message that is still waiting. A further case should call SetData from within an action while another message waits, and check that the waiting one goes first. The header, the summary on SetData and the comment about dropping all need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Scrolls server-wide messages across the screen using a fixed pool of rows taken from grid's
- * children. SetData hands a message to a free row, and RunMarquee slides that row left, returns it
- * to the pool and then calls the caller's action.
+ * children. SetData puts a message in line, and ShowWaiting hands the line to free rows in order of
+ * arrival. RunMarquee slides a row left, returns it to the pool, lets the next message in line have
+ * it and then calls the caller's action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 
     private Transform grid;
     private Queue<RectTransform> _unUsedQueue;
+    // Messages that have no row yet, oldest first.
+    private readonly Queue<WaitingMsg> _waitingQueue = new Queue<WaitingMsg>();
+
+    /// <summary>
+    /// 排队等待显示的消息
+    /// </summary>
+    private struct WaitingMsg {
+        public protocol.v2.PlayerSendAllServerMsgNotify notify;
+        public Action action;
+    }
 
     public override UIType GetUIType => UIType.TOP;
 
@@ -38,12 +49,15 @@
             comp_itemRectTransform.anchoredPosition = new Vector2(value, comp_itemRectTransform.anchoredPosition.y);
         }, 0f, -endValue, endValue / 200).SetEase(Ease.Linear).OnComplete(() => {
             _unUsedQueue.Enqueue(comp_itemRectTransform);
+            // Before the action, so that a message already in line gets the row whatever the action does.
+            ShowWaiting();
             action.Invoke();
         });
     }
 
     /// <summary>
-    /// 设置消息内容
+    /// 设置消息内容。没有空闲的行时，消息排队等待；
+    /// 每条消息滚动结束后调用一次它自己的 action
     /// </summary>
     public void SetData(protocol.v2.PlayerSendAllServerMsgNotify notify, Action action) {
         if (_unUsedQueue == null) {
@@ -53,14 +67,27 @@
             }
         }
 
-        // If every row is still scrolling, the message is dropped and action is not called.
-        if (_unUsedQueue.Count > 0) {
+        // Every message goes through the line, so a new one never overtakes one that is waiting.
+        _waitingQueue.Enqueue(new WaitingMsg {
+            notify = notify,
+            action = action
+        });
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// 把排队的消息依次交给空闲的行
+    /// </summary>
+    private void ShowWaiting() {
+        // If every row is still scrolling, the rest stays in line until RunMarquee returns a row.
+        while (_waitingQueue.Count > 0 && _unUsedQueue.Count > 0) {
+            WaitingMsg waiting = _waitingQueue.Dequeue();
             RectTransform comp_itemRectTransform = _unUsedQueue.Dequeue();  //拿到可用的一个子物体
 
             comp_itemRectTransform.anchoredPosition = new Vector2(0, comp_itemRectTransform.anchoredPosition.y);
-            comp_itemRectTransform.Find("Lbl_content").SetText(notify.msg);
+            comp_itemRectTransform.Find("Lbl_content").SetText(waiting.notify.msg);
 
-            StartCoroutine(RunMarquee(comp_itemRectTransform, action));
+            StartCoroutine(RunMarquee(comp_itemRectTransform, waiting.action));
         }
     }
 
